Suppression of nested client activities decides wrongly in two situations. When a caller opens an activity of its own between an outer client operation and an inner one, the inner operation is still traced separately, though suppression is on. When background work outlives the client operation it began in, later client calls from that work leave no trace at all. With suppression on, an operation should go untraced exactly when it runs inside a client operation of the same source that is still in progress. Handling a received request or message still counts as a fresh start. Clients that do not ask for suppression must trace as they do today.

The decision sits in a single condition in CreateScope: suppression must be true, Activity.Current must be of kind Client, and its Source must be the same as _source. The comment above it promises that a nested client call inside a running client scope starts no second activity. The condition checks something narrower and something looser at once. It is narrower because it only looks at the innermost activity, and looser because it never asks whether that activity is still running.

Take the narrow side first. An outer operation starts activity A, of kind Client, on our source. Code running inside it opens an Internal activity B from its own source and then calls another operation of the same client. Activity.Current is now B, so the Kind comparison is false and CreateScope returns a real scope. The trace shows A, then B, then a second client activity, which is what suppression is meant to prevent. Under the new lines the walk starts at B, finds no match, moves to B.Parent, which is A, finds it running on our source, and CreateScope returns default.

The loose side loses data instead of duplicating it. Activity.Current flows with the execution context, so a task started during operation A keeps A as its current activity even after A has been stopped elsewhere. If that task calls the client five seconds after A ended, with A having lasted, say, 200 milliseconds, the present condition still sees kind Client and our source and suppresses the call. Nothing covers that call, because A's recorded interval is long over. With the new check, A.Duration is 200 milliseconds rather than zero, so A does not count, the walk runs out of parents, and the call gets its own activity.

For telling running from stopped I use Duration compared with TimeSpan.Zero. The platform leaves Duration at zero until the activity stops and makes sure it is at least one tick afterwards, so the comparison is reliable even for a very short operation. Activity.IsStopped would read more directly, but it arrived in a later version of the diagnostics library, and I would have to check that every project compiling this code references that version. I put the test on DiagnosticScope, next to Start, because Start is what chooses ActivityKind.Client, and the two should change together.

I considered tracking our own scopes in an AsyncLocal counter instead of walking parents. It would need to be raised and lowered around each scope, and a counter captured by a background task would have the same staleness problem as today. The Parent chain already records the nesting, and the activity itself knows whether it has ended, so no new state is needed. Parent chains are short, and the walk only happens when suppression is true.

Walking further up does need a limit. If the innermost activity is a Server or Consumer activity today, the call is traced, because the kind does not match. An unlimited walk could change that when a request is served in the same process beneath a client call. Handling a received request or message is an operation in its own right, so the walk stops there and reports no nesting. An activity whose parent was given as a remote context has a null Parent, and the walk simply ends. A stopped scope does not end it, since an enclosing one further out may still be running.

The impact on callers is small. GarrolixFundingClient passes true and so gets the corrected behaviour, while AwardsClient and CoursesClient omit the argument and OperationalAreasClient passes null. For those the first half of the condition is false, so the parents are never examined. The constructor signature stays as it is, but I document the parameter, because the meaning of null is otherwise only apparent from the comparison with true.

Tests need an ActivityListener that samples everything. They should pin down that a directly nested call and one beneath an Internal activity are both suppressed, that a call made with a stopped client activity as Activity.Current is traced, and that a call beneath a Server activity inside a running scope is traced. One further case should leave suppression unset and expect both activities.

@@ -18,6 +18,11 @@
         private readonly bool? _suppressNestedClientActivities;
         private readonly ActivitySource _source;
 
+        /// <param name="options"> The client's options; they switch tracing on and name the source. </param>
+        /// <param name="suppressNestedClientActivities">
+        /// When true, an operation called inside a running operation of the same source gets no activity of its own.
+        /// Null means the same as false.
+        /// </param>
         public ClientDiagnostics(ClientOptions options, bool? suppressNestedClientActivities = null)
         {
             _isActivityEnabled = options?.Diagnostics.IsDistributedTracingEnabled ?? false;
@@ -34,11 +39,29 @@
                 return default;
             }
             // A nested client call inside a running client scope starts no second activity when suppressed.
-            if (_suppressNestedClientActivities == true && Activity.Current?.Kind == ActivityKind.Client && Activity.Current.Source == _source)
+            if (_suppressNestedClientActivities == true && IsInsideRunningScope())
             {
                 return default;
             }
             return new DiagnosticScope(_source, name);
+        }
+
+        // Looks past activities that other code opened in between, such as a caller's own internal activity.
+        private bool IsInsideRunningScope()
+        {
+            for (Activity activity = Activity.Current; activity != null; activity = activity.Parent)
+            {
+                if (DiagnosticScope.IsRunning(activity, _source))
+                {
+                    return true;
+                }
+                // Handling a received request or message is an operation of its own, even within this process.
+                if (activity.Kind == ActivityKind.Server || activity.Kind == ActivityKind.Consumer)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
     }
 
@@ -54,6 +77,17 @@
             _source = source;
             _name = name;
             _activity = null;
+        }
+
+        /// <summary>
+        /// Whether the activity is a client operation of the given source that has not stopped yet. Work that
+        /// outlives its scope still has the stopped activity as its current one; Duration is zero only until the stop.
+        /// </summary>
+        internal static bool IsRunning(Activity activity, ActivitySource source)
+        {
+            return activity.Kind == ActivityKind.Client
+                && activity.Source == source
+                && activity.Duration == TimeSpan.Zero;
         }
 
         public void Start()
